The user/password mode test sets up a single user in a single group. With only that data, a provider that listed every group for everybody, or accepted any password found in the users file, would still pass. We want this mode checked with several users and more than one group: a password that belongs to somebody else must be refused with the invalid-credentials key, and each user must get exactly the groups they are in, including a user who is in two. The existing checks must stay as strict as they are, because server permissions depend on these answers.

The user/password test creates alice with the password alicepwd, creates the group developers, puts alice in it and builds the provider on top of that. It then checks one right password, one wrong password and one group list. Each assertion is sensible, but the data underneath is so small that several of them can hold for the wrong reason.

The group list shows this best. The present assertion compares an array holding only developers with what GetSEIDGroups returns for alice. As developers is the only group the test creates, a provider that ignores the user and returns the whole groups file gives the same one-element array. The comment says the group must be the only one listed for alice, and nothing in the data could make it otherwise.

The wrong password has the same limit. The test sends the cipher of "other", which belongs to no user it creates. A lookup that searched the users file for any matching password, without tying it to the name, would find nothing and would refuse it just as a correct lookup does. The case that separates the two is a password that is right for somebody else, and with a single user there is no such password.

So the main need is richer data, and I settle on three users over two groups. alice stays in developers only, bob is in testers only, and carol is in both. That is the smallest arrangement I can find where each user has a different answer: returning all groups is wrong for alice and bob, and stopping at the first membership is wrong for carol.

For the group check, take bob. Under the present lines he does not exist, so nothing is asked about him. With the new data, GetSEIDGroups for bob must equal an array with testers alone, and a provider returning every group would give developers and testers and fail. The existing assertion for alice gains the same strength without its wording changing, since testers now exists and must not appear in her list.

For the password check, take alice with bobpwd. Today the nearest case is alice with "other", which matches nobody. In the new case bobpwd is in the users file, and I first confirm that bob gets in with it, so the refusal for alice can only come from the pairing. I also try bob with alicepwd, which keeps the check from depending on which user was written first. Both must end in a CmException whose KeyMessage is UP_INVALID_CREDENTIALS, the same key the present test expects.

I could append all of this to the one existing test, but it would then stop at the first failure and hide whether passwords or groups are at fault. I prefer separate facts, one for swapped passwords and one for group lists, next to the original, which keeps its name. They all need the same files and provider, so the setup that opens the present test becomes a shared method returning the configured provider. Each fact calls it, and none relies on another having run first.

That means the setup now runs once per fact instead of once. It deletes the users and groups files before creating anything, and its comment already promises a clean start whatever an earlier test left. I rely on that promise when alice is created again for the second and third facts. ProviderConfiguration probably reads the files afresh after they are deleted; if it held users in memory, creating alice twice would show it at once. A fixture shared by the whole class would avoid the repetition, but the class also changes the process-wide ServerConf for its LDAP test, so one shared setup would be fragile.

Every password in this mode goes through GetOneWayCipherPassword with false as the second argument. Repeating that expression for each user would bury the names that matter, so I put it in a small login helper and move the comment about the cipher form there. The refusal check gets a helper too, holding the same Assert.Throws and the same key comparison as the present lines. alice with "other" goes through it, so that case is exactly as strict as before.

carol needs a little care. Nothing in these lines says in which order GetSEIDGroups lists several groups, and I do not want the test to invent a rule about it. I sort both the expected and the actual lists by Data before comparing them, which brings in System.Linq. The comparison still fails on a missing group, an extra one or a duplicate; only the order is left open. For bob, with one group, I compare the array directly as the alice check does.

The comparisons only mean something if the two group SEIDs differ. If the name lookup returned equal values for developers and testers, the list for bob could look right while being wrong. So the group fact first asserts that the two are not equal. I take them from GetSEIDFromName, as the present test does, so the lists are checked against the provider's own form of a group and not against one I construct.

I leave a user with no groups out, because these lines do not settle whether the provider answers that with an empty array or with something else, and a test should not fix that by guesswork. The LDAP test keeps its own user and directory, since more users there would depend on the data loaded into that server. The opening comment speaks of a single user/password test and says that both tests change ServerConf; neither fits once there are several, so I reword it to describe the three users and two groups and to say that all the tests change it.

@@ -1,11 +1,13 @@
 /*
  * Builds user providers as the server does for a working mode and checks them from end to end. The
- * user/password test writes its own users and groups files, then checks a right password, a wrong
- * one and group membership. The LDAP test points an LdapSEIDProvider at a local directory server.
- * Both change the process-wide ServerConf, so the class sits in the ServerConf collection, and
- * xUnit runs it one test at a time with the other classes of that collection.
+ * user/password tests write their own users and groups files, three users over two groups, then
+ * check right passwords, wrong ones and group membership. The LDAP test points an LdapSEIDProvider
+ * at a local directory server. All of them change the process-wide ServerConf, so the class sits in
+ * the ServerConf collection, and xUnit runs it one test at a time with the other classes of that
+ * collection.
  */
 using System.IO;
+using System.Linq;
 
 using Xunit;
 
@@ -24,8 +26,10 @@
     [Collection("ServerConf")]
     public class UserProviderTests
     {
-        [Fact]
-        public void UserPasswordModeChecksPasswordsAndResolvesGroups()
+        /// <summary>
+        /// Writes fresh users and groups files and returns a user/password provider that reads them.
+        /// </summary>
+        static ISEIDProvider BuildUserPasswordProvider()
         {
             ServerConf.Initialize();
             ServerConf.Get().SetWorkingModeForTesting(SEIDWorkingMode.UPWorkingMode);
@@ -37,30 +41,69 @@
             File.Delete(usersFile);
             File.Delete(groupsFile);
 
+            // Each user has a different set of groups: alice one, bob the other and carol both.
             UserGroupManagement.CreateUser(new User("alice", "alicepwd"), ProviderConfiguration.GetUsersFile());
+            UserGroupManagement.CreateUser(new User("bob", "bobpwd"), ProviderConfiguration.GetUsersFile());
+            UserGroupManagement.CreateUser(new User("carol", "carolpwd"), ProviderConfiguration.GetUsersFile());
             UserGroupManagement.CreateGroup(new Group("developers"), ProviderConfiguration.GetGroupsFile());
+            UserGroupManagement.CreateGroup(new Group("testers"), ProviderConfiguration.GetGroupsFile());
             UserGroupManagement.AddUserToGroup("alice", "developers", usersFile, groupsFile);
+            UserGroupManagement.AddUserToGroup("bob", "testers", usersFile, groupsFile);
+            UserGroupManagement.AddUserToGroup("carol", "developers", usersFile, groupsFile);
+            UserGroupManagement.AddUserToGroup("carol", "testers", usersFile, groupsFile);
 
             // The provider is built as the main provider and then configured from the security
             // config that ServerConf holds for this mode.
             ISEIDProvider provider = UpProvider.BuildAsMainProvider();
             provider.ConfigureProvider(ServerConf.Get().GetSecurityConfig());
 
-            // The password is sent as its one-way cipher, the same form TestServer.SetUser sends;
-            // a match gives a SEID whose Data is the user name.
-            SEID alice = provider.GetSEID("alice", CryptoServices.GetOneWayCipherPassword("alicepwd", false));
+            return provider;
+        }
+
+        [Fact]
+        public void UserPasswordModeChecksPasswordsAndResolvesGroups()
+        {
+            ISEIDProvider provider = BuildUserPasswordProvider();
+
+            // A match gives a SEID whose Data is the user name.
+            SEID alice = LogIn(provider, "alice", "alicepwd");
             Assert.Equal("alice", alice.Data);
 
             // A wrong password ends in a CmException with the invalid-credentials key, not in a
             // null SEID.
-            CmException wrong = Assert.Throws<CmException>(() => provider.GetSEID(
-                "alice", CryptoServices.GetOneWayCipherPassword("other", false)));
-            Assert.Equal("UP_INVALID_CREDENTIALS", wrong.KeyMessage);
+            AssertRefused(provider, "alice", "other");
 
             SEID group = provider.GetSEIDFromName("developers", true);
             Assert.True(group.IsGroup);
             // The group found by name must be the only group listed for alice, in that exact form.
             Assert.Equal(new[] { group }, provider.GetSEIDGroups(alice));
+        }
+
+        [Fact]
+        public void UserPasswordModeRefusesThePasswordOfAnotherUser()
+        {
+            ISEIDProvider provider = BuildUserPasswordProvider();
+
+            // Both passwords are in the users file, so only the pairing with the user is wrong.
+            Assert.Equal("bob", LogIn(provider, "bob", "bobpwd").Data);
+            AssertRefused(provider, "alice", "bobpwd");
+            AssertRefused(provider, "bob", "alicepwd");
+        }
+
+        [Fact]
+        public void UserPasswordModeListsEachUserOnlyItsOwnGroups()
+        {
+            ISEIDProvider provider = BuildUserPasswordProvider();
+            SEID developers = provider.GetSEIDFromName("developers", true);
+            SEID testers = provider.GetSEIDFromName("testers", true);
+            Assert.NotEqual(developers, testers);
+
+            Assert.Equal(new[] { testers }, provider.GetSEIDGroups(LogIn(provider, "bob", "bobpwd")));
+
+            // The order of the groups is not part of the check, so both sides are sorted.
+            Assert.Equal(
+                new[] { developers, testers }.OrderBy(seid => seid.Data),
+                provider.GetSEIDGroups(LogIn(provider, "carol", "carolpwd")).OrderBy(seid => seid.Data));
         }
 
         /// <summary>
@@ -107,5 +150,19 @@
         /// Kept as a string, the form LdapParameters takes the port in.
         /// </summary>
         const string LDAP_PORT = "3890";
+
+        /// <summary>
+        /// Sends the password as its one-way cipher, the same form TestServer.SetUser sends.
+        /// </summary>
+        static SEID LogIn(ISEIDProvider provider, string user, string password)
+        {
+            return provider.GetSEID(user, CryptoServices.GetOneWayCipherPassword(password, false));
+        }
+
+        static void AssertRefused(ISEIDProvider provider, string user, string password)
+        {
+            CmException wrong = Assert.Throws<CmException>(() => LogIn(provider, user, password));
+            Assert.Equal("UP_INVALID_CREDENTIALS", wrong.KeyMessage);
+        }
     }
 }
